When someone asks for their selected language in an inpatient area, every failed lookup gives the same answer: "Inpatient area and user does not match". That is wrong for a user who does belong to the area but has no usable language recorded there. It sends support staff to check the area assignment when the user only has to pick a language. The two situations should give different messages, with the present text kept for users who really are not linked to the area. Successful lookups and the error code must stay as they are, because clients may depend on them.

The handler runs one query and treats a null result as a mismatch between user and area. But the select reads its columns from `ling`, the language side of the join, and that join is an inner one. A null result therefore only says that the whole chain from link to language to person to user produced nothing. A link row whose `PkLanguage` is empty, or points at a language that no longer exists, is dropped just like a link that was never there. Both cases reach the same return statement and the same text.

Take area 12 and user "nurse1", with a link row present but no usable language on it. Today `QueryFirstOrDefaultAsync` returns null and the answer is "Inpatient area and user does not match", which is untrue. With the new lines the follow-up count is 1 and the message becomes "No language is selected for the user in this inpatient area". For area 99, where the same user has no link, the count is 0 and the text stays exactly what it is today.

The obvious alternative is to turn the language join into a left join and look for empty columns. I decide against it for two reasons. Dapper would then hand back a `GetSelectedLanguage` object with unset properties instead of null, so the null check would stop working and I would need to rely on how those properties are typed. Also, several rows can match and only the first is used, with no ordering, so a row without a language could come ahead of one that has it. That would turn a lookup that succeeds today into a failure. Leaving the main query alone avoids both.

So I ask a second, narrower question only after the first query finds nothing: does any link tie this user to this area, whatever its language? It uses the same link, person and user tables with the same two filters, and leaves the language table out. Because it counts rows, several links for one user are no problem; anything above zero means linked. A successful request still costs one query, and the extra round trip falls only on the failure path. The comment on the connection speaks of a single query, so it has to change too: Dapper now opens and closes the connection around each of up to two queries.

The error code is the more debatable point. `inpatient_area_not_match_user` does not describe a missing language well, and a dedicated code would be cleaner. That enum belongs to the SetLanguage command, though, and clients probably branch on it, so sending something new for a case they already handle could break them. I keep the code for both situations and let only the message differ. The one thing a caller can notice is the new text for linked users, which matters only to someone comparing the message literally. The header comment should say this plainly, since two meanings behind one code would otherwise look like an oversight.

There is a small window between the two queries in which a link may be created or removed, or a language chosen. The worst outcome is a message that is out of date by a moment, on a response that was going to be an error anyway, so I see no need for a transaction. Whether `PkLanguage` actually allows empty values still has to be checked against the schema; if it does not, a link pointing at a missing language row still reaches the new branch.

Tests should pin down three situations against a database: a link with a valid language returns that language, a link without a usable one gives the new message, and no link gives the old message. Both failures should also assert the unchanged code. A further case worth having is a user linked to a different area only, which must count as not linked, because the second query filters on the requested area as well as on the user.

@@ -1,7 +1,9 @@
 /*
  * Looks up the language a user has chosen for one inpatient area. It joins the area-person
  * language link to the language table, and through the person to the system user. The result is
- * one row, or an error that reuses the SetLanguage command's mismatch code. The connection uses
+ * one row, or an error. A user linked to the area without a usable language and a user not linked
+ * to it at all get different messages, but both errors carry the SetLanguage command's mismatch
+ * code, so callers that look only at the code see no difference. The connection uses
  * the base class's connection string and is disposed on every path.
  */
 using SeldeZo.CrossCutting.Settings;
@@ -27,7 +29,7 @@
 
         public async Task<ServiceResponse<GetSelectedLanguage>> Handle(GetSelectedLanguageQuery request, CancellationToken cancellationToken)
         {
-            // Not opened explicitly; Dapper opens and closes it around the single query.
+            // Not opened explicitly; Dapper opens and closes it around each query.
             SqlConnection? connection = new(GarvaTecConnectionString);
 
             try
@@ -36,6 +38,8 @@
                 // GetSelectedLanguage properties, because Dapper maps result columns to properties
                 // by name. The pkPersonId parameter carries request.UserId and is matched against
                 // the user's SQL_username column.
+                // The inner join to SYS_LINGUAGENS also drops links that have no usable language,
+                // so an empty result alone does not prove that the user is outside the area.
                 const string sql =
                         @"select ling.Pk as 'Id',ling.Codigo as 'Code',ling.Descricao as 'Description' 
                                                                                           from M1ORGANIZATION.InpatientWardPersonLink perlink inner join
@@ -44,12 +48,18 @@
                                                                                           org_utilizadores ou on ou.Pk_pessoa = op.Pk
                                                                                           where perlink.PkInpatientArea = @pkAreaId and ou.SQL_username = @pkPersonId";
 
-                // A user with no language set for the area (no link to it) gets the same error as
-                // SetLanguage gives. When several rows match, only the first is used.
+                // When several rows match, only the first is used.
                 var selectedLanguage = await connection.QueryFirstOrDefaultAsync<GetSelectedLanguage>(sql, new { pkAreaId = request.InpatientAreaId, pkPersonId = request.UserId }); ;
 
                 if (selectedLanguage == null)
-                    return ServiceResponse<GetSelectedLanguage>.Error("Inpatient area and user does not match", new ServiceErrorDetail(SetLanguageCommandErrorCode.inpatient_area_not_match_user));
+                {
+                    // Only the message tells the two cases apart; the code stays the same for both.
+                    var message = await IsLinkedToAreaAsync(connection, request)
+                        ? "No language is selected for the user in this inpatient area"
+                        : "Inpatient area and user does not match";
+
+                    return ServiceResponse<GetSelectedLanguage>.Error(message, new ServiceErrorDetail(SetLanguageCommandErrorCode.inpatient_area_not_match_user));
+                }
 
                 return ServiceResponse<GetSelectedLanguage>.Success(selectedLanguage);
             }
@@ -59,5 +69,20 @@
                     await connection.DisposeAsync();
             }
         }
+
+        // Tells whether the user has any link to the area, whatever language the link holds.
+        private static async Task<bool> IsLinkedToAreaAsync(SqlConnection connection, GetSelectedLanguageQuery request)
+        {
+            const string sql =
+                    @"select count(*)
+                      from M1ORGANIZATION.InpatientWardPersonLink perlink inner join
+                      org_pessoas op on op.M1SysClKey = perlink.PkPerson inner join
+                      org_utilizadores ou on ou.Pk_pessoa = op.Pk
+                      where perlink.PkInpatientArea = @pkAreaId and ou.SQL_username = @pkPersonId";
+
+            var links = await connection.ExecuteScalarAsync<int>(sql, new { pkAreaId = request.InpatientAreaId, pkPersonId = request.UserId });
+
+            return links > 0;
+        }
     }
 }
